The set-up code of the recharge screen is harder to read than its job warrants. The component lookup goes through a type object and a cast. Every click target is set by two loose assignments that only work as a pair. The coin balance text is built in two separate places, and the coin sub-panel is wired by nested conditions in the middle of the start-up method. Please bring this to clearer, current idioms so that the next change to a button or to the balance text is made once. Players must see and get exactly what they do today.

The start-up method does several jobs inline, and each is written in an older or clumsier form than it needs. It finds the `SpriteLink` with `GetComponent(typeof(SpriteLink)) as SpriteLink`, wires the gold button by setting `scriptWithMethodToInvoke` and `methodToInvoke` on separate lines, and then handles the coin sub-panel in a conditional nested inside a null check. After that it carries on to the close button. Nothing here misbehaves. The cost is in reading and in keeping the repeated parts in step.

The pair of assignments is what bothers me most. A target without a method name, or a name left over from another target, is a button that does the wrong thing or nothing, and the compiler has no opinion on it. The same pair appears for the gold button with `Hero.Instance()` and for the recharge button with `this`. I want one private helper, `BindClick`, that takes the button, the target and the method name together, so that a call cannot supply half of it.

I considered going further and removing the method names as strings. The button fields take a name, so a string has to reach them in any case. A `nameof` expression would need a newer language level than a project calling `SetActiveRecursively` probably has, and it would also need the handler on `Hero` to be accessible from here, which still has to be checked. Switching to a delegate on the button would mean relying on a part of the button's interface that these lines do not use. Keeping the literals `"OnClickGoldBtn"` and `"OnClickPPRecharge"` unchanged is the safe choice, with the helper at least keeping each name beside its target.

The helper's target parameter needs a type. `this` is handed to the same field as `Hero.Instance()`, and a target invoked by method name is probably typed as `MonoBehaviour` in the button class. I use that type for the parameter. If the field turned out to be declared with a type that cannot take a `MonoBehaviour`, the compiler would say so at once, so a mismatch cannot slip through silently.

For the lookup, the generic `GetComponent<SpriteLink>()` asks for the same component and needs no cast. The type is then stated once in the call instead of twice. I leave the `gameObject.` prefix and the local variable's name alone, since neither is part of the problem.

The coin section deserves its own method because its natural shape is an early exit. It cannot return early while it sits inside start-up, as the close button is still registered afterwards with `MoveManager`. In `SetUpPPRecharge` a missing recharge button simply returns, and start-up goes on to the close button as before. The three lookups stay in their present order and all still happen before that check. This matters for `ppCoinNum`, which is a field and must be assigned even when the button is absent. The platform comparison keeps its sense and its two branches. The existing comment says neither branch runs without the button; with an early return I reword it to say only that the sub-panel keeps its active state.

The balance text is assigned from `"" + NativeInterface.GetPPCoin_Wrapper()` both at set-up and in `Refresh`. I move that assignment into `ShowPPCoin` and call it from both. I keep the concatenation instead of calling `ToString()`, because the wrapper's return type is not settled by these lines, and concatenation turns a null into an empty text where a method call would throw. The check on `ppCoinNum` stays in `Refresh`: a call that arrives before the label is set must still do nothing, whereas set-up has no such check today and should not start hiding a missing label. The closing `return;` in `OnClickPPRecharge` does nothing at the end of a void method, so it goes too, and the amount of `10.0f` is untouched.

Take a balance of 250 on the platform that is checked for. Today the label reads "250", the recharge button targets this component and its method name is `"OnClickPPRecharge"`; afterwards all three values are the same, reached through `ShowPPCoin` and `BindClick`. If the balance then becomes 350 and `Refresh` is called, the label reads "350" either way. With no recharge button on the screen, the present code skips both branches and registers the close button, and the new code returns from the coin method and registers the same button.

A test should pin down those outcomes instead of the helpers. It should check the target and method name on both buttons, the label after set-up and after `Refresh`, and the deactivated sub-panel on any other platform value. The missing-button case needs its own check that the sub-panel's state is left alone and the close button is still registered. Calling `Refresh` before set-up should remain harmless.

@@ -27,13 +27,12 @@
 
     private void Start()
     {
-        SpriteLink gameObjectSpriteLink = gameObject.GetComponent(typeof(SpriteLink)) as SpriteLink;
+        SpriteLink gameObjectSpriteLink = gameObject.GetComponent<SpriteLink>();
         UIButton goldBtn = gameObjectSpriteLink.GetButton("goldBtn");
         if (ConfigInstance.Instance().GetConsts.OpenGoldBuying != 0)
         {
             goldBtn.transform.localScale = Vector3.one;
-            goldBtn.scriptWithMethodToInvoke = Hero.Instance();
-            goldBtn.methodToInvoke = "OnClickGoldBtn";
+            BindClick(goldBtn, Hero.Instance(), "OnClickGoldBtn");
         }
         else
         {
@@ -41,26 +40,45 @@
             goldBtn.transform.localScale = Vector3.zero;
         }
 
-        Transform ppPanelObj = gameObjectSpriteLink.GetTransform("ppRecharge");
-        ppCoinNum = gameObjectSpriteLink.GetSpriteText("ppCoin");
-        UIButton ppRechargeBtn = gameObjectSpriteLink.GetButton("ppRechargeBtn");
-        // Without this button neither branch runs, so the sub-panel keeps whatever active state it
-        // already had.
-        if (ppRechargeBtn != null)
-        {
-            if (Consts.PLATFORM == EN_PLATFORM.Platform_25PP_New)
-            {
-                ppCoinNum.Text = "" + NativeInterface.GetPPCoin_Wrapper();
-                ppRechargeBtn.scriptWithMethodToInvoke = this;
-                ppRechargeBtn.methodToInvoke = "OnClickPPRecharge";
-            }
-            else {
-                ppPanelObj.gameObject.SetActiveRecursively(false);
-            }
-        }
+        SetUpPPRecharge(gameObjectSpriteLink);
         UIButton closeBtn = gameObjectSpriteLink.GetButton("closeBtn");
         MoveManager.Instance().AddCloseBtn(closeBtn);
 
+    }
+
+    private void SetUpPPRecharge(SpriteLink spriteLink)
+    {
+        Transform ppPanelObj = spriteLink.GetTransform("ppRecharge");
+        ppCoinNum = spriteLink.GetSpriteText("ppCoin");
+        UIButton ppRechargeBtn = spriteLink.GetButton("ppRechargeBtn");
+        // Without this button the sub-panel keeps whatever active state it already had.
+        if (ppRechargeBtn == null)
+        {
+            return;
+        }
+
+        if (Consts.PLATFORM == EN_PLATFORM.Platform_25PP_New)
+        {
+            ShowPPCoin();
+            BindClick(ppRechargeBtn, this, "OnClickPPRecharge");
+        }
+        else
+        {
+            ppPanelObj.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    // The button finds its handler by name, so the target and the method name are always set
+    // together.
+    private static void BindClick(UIButton button, MonoBehaviour target, string methodName)
+    {
+        button.scriptWithMethodToInvoke = target;
+        button.methodToInvoke = methodName;
+    }
+
+    private void ShowPPCoin()
+    {
+        ppCoinNum.Text = "" + NativeInterface.GetPPCoin_Wrapper();
     }
 
     private void OnClickPPRecharge()
@@ -68,7 +86,6 @@
         // Requests a recharge with the fixed amount 10.0. The balance label changes only when
         // Refresh is called afterward.
         NativeInterface.PPRecharge_Wrapper(10.0f);
-        return;
     }
 
     /// <summary>
@@ -80,7 +97,7 @@
         // Start sets it does nothing.
         if (ppCoinNum)
         {
-            ppCoinNum.Text = "" + NativeInterface.GetPPCoin_Wrapper();
+            ShowPPCoin();
         }
     }
 }
